The quest tests spell out the same steps and the same expected states several times. Walking up to something, pressing F and waiting is written three times with only the wait differing. The hired guard, the waiting reward, the unlocked easter egg and the loose Pentungan count are each described twice or more, so a change in the game has to be followed in several places and the copies can drift apart. Each should be stated once, with no existing check lost and Talk and Give behaving as they do now. The easter egg test should also confirm that the skill starts locked.

The interaction with F is the clearest repetition. Talk faces the NPC, presses F and runs 0.1 seconds; the end of Give faces the target at twice `side`, presses F and runs 0.3 seconds; the reward claim faces the trigger from half a metre, presses F and runs 0.5 seconds. The sequence is identical and only the target, the offset and the wait vary. Nothing ties the three together, so if the press ever needs another step, someone has to find all of them.

I want one protected helper in QuestTest that takes the target, the offset and the waiting time. The wait stays an explicit argument without a default. The three durations differ today, and I have no evidence that the shorter ones would do for handing over an item or for claiming a reward, so folding them into one value would change what the tests simulate. Passing the number keeps each caller's timing visible where it matters.

The signatures of Talk and Give must not move. StoryTests derives from QuestTest and calls both with an NPC or an item, a target and a direction such as Vector3.back or Vector3.left, and those calls have to compile and act as before. The helper therefore sits underneath them. Its parameter is a Component, which accepts the NPC script in Talk, the target in Give and the transform that the claim already hands to Face.

Two inputs confirm the equivalence. For Talk with Vector3.right, the present lines face the NPC from (1, 0, 0), press F and run 0.1 seconds, and the shared helper receives exactly that offset and that wait. For Give with Vector3.back, the last approach uses an offset of (0, 0, -2) and a wait of 0.3 seconds, before and after. The multiplication by two stays in Give, because the distance is a decision of handing over an item and not of pressing a key.

The second kind of repetition is in the expected states. After the last Satpam claim the test checks the Satpam2 claim, the talk trigger and the staff panel, and after Restart it checks both claims, the trigger and the panel again through different expressions. These are the same fact, that the guard is hired, seen once in the running game and once from the save. Written as two lists, one can gain a check that the other lacks, which is already the case for the Satpam1 claim.

I describe that state once and check it on both sides of Restart. The canvas being hidden and the guard being at work are asserted only before the restart today, so they stay outside the shared part; whether they also hold directly after loading is something I would have to find out first, and a cleanup should not guess at it. The Satpam1 claim is now also checked before the restart. It ought to hold there, since the saved state is already required to contain it.

Stale references are the trap in this part. The present lines after Restart go back to GameScene.SatpamQuest and Game.satpamScript instead of using `quest` and `satpam`, most likely because the reload builds new objects. A shared check that captured the two locals would look fine before the restart and examine the wrong objects afterwards. So the check reads the scene on every call, and a comment says why, since the locals sit temptingly close.

For placement I follow the journal test, which already has a local function, Card, that finds a card by its id. Each state check belongs to a single test, so a local function keeps it beside the steps that give it meaning and does not widen what derived test classes inherit. Only the F press is shared across classes, so only that goes into the base class. Fixture-level helpers for everything would put four narrow checks far from their only readers.

The journal test repeats `Card(id).CurrentStatus` inside Assert.Equal six times and the sibling index lookup three times. Two more local functions next to Card, one comparing the status and one returning the place in the list, leave lines that read as id and expected status. Both look the card up when called, which matters because the later half of the test checks cards that have changed in the meantime. For Satpam1 the check expects Upcoming at first and Inactive after the claim, just as the present lines do.

The request test has two pairs. Giving is closed and the claim trigger is shown when the amount is reached, and both flip after the claim. One function with a bool covers the pair: with true it expects isInteractable to be false and the trigger active, with false the reverse. The claim text is asserted only while the reward waits, so I leave that assertion on its own instead of quietly requiring the text to vanish after the claim.

The count of Pentungan items is a long query over the pickables, written once before the claim and once in the branch for rewards other than Lp. The comparison is only meaningful if both sides count the same thing, so a single local function is safer as well as shorter. It has to be a function and not a stored value, because the second count must see what the claim dropped: if two lie about beforehand, the branch expects three, as it does now.

The easter egg test lists its state three times: hidden object and open giving at the start, then skill, object and giving after the stone, then the same three after Restart. The start leaves out the skill, which is a small gap. A test that claims the stone unlocks the skill would not notice if the skill were unlocked from the beginning. Stating all three together for both values closes it: false expects the skill locked, the object hidden and giving open, and true expects the opposite of each.

That extra check is the one real addition, and I think it is safe. An egg that still accepts items and hides its object is already required at that point, and it would be odd for the skill to be unlocked beside it. The second stone keeps its own assertion on the returned object, because being refused is a separate fact from the egg's state, and its timing after the first stone is unchanged.

What is left to watch is the failure output. A mismatch in a bool state is now reported by Assert.Equal with expected and actual values, and the stack trace still leads through the local function to the step that called it. Splitting the joined claim condition into two assertions also shows which of the two Satpam claims is missing. The tests themselves are what pins this work down: all of them, and the story tests built on Talk and Give, should pass without any adjustment.

@@ -30,16 +30,23 @@
         Run(0.1f);
     }
 
+    // Stands `from` the target looking at it, presses F and lets the game run for `settle` seconds.
+    protected static void FaceAndPressF(Component target, Vector3 from, float settle)
+    {
+        Face(target, from);
+        Press(KeyCode.F);
+        // F changes quest, item and dialogue state over the following frames, so the callers'
+        // assertions wait for this run. How long that takes depends on what F sets off, so each
+        // caller names its own time.
+        Run(settle);
+    }
+
     // Into the NPC's talk zone, then F.
     protected static void Talk(NPCQuestScript npc, Vector3 side)
     {
         // `side` is both the direction and the distance from the NPC; Vector3.right puts the
         // player one metre to its side, inside the talk zone.
-        Face(npc, side);
-        Press(KeyCode.F);
-        // Talking changes quest and dialogue state over the following frames, so the callers'
-        // assertions wait for this run.
-        Run(0.1f);
+        FaceAndPressF(npc, side, 0.1f);
     }
 
     // Picks up a new item put in front of the player (E), then aims at the target from two metres and presses F.
@@ -63,9 +70,7 @@
         Run(0.5f);
         // After the pickup, this goes back to two metres so that F at the target hands over the
         // held item.
-        Face(to, side * 2f);
-        Press(KeyCode.F);
-        Run(0.3f);
+        FaceAndPressF(to, side * 2f, 0.3f);
         // The spawned object is returned so callers can test it as a Unity object: it converts to
         // false once destroyed, which shows the target took it.
         return go;
@@ -119,22 +124,29 @@
         // Any one of the three baton models may show, so the check accepts whichever is active.
         Assert.True(satpam.pentunganModel.activeSelf || satpam.pentungan2Model.activeSelf || satpam.goldPentunganModel.activeSelf);
 
-        // Claiming the last quest of the chain hides the quest canvas and its trigger, unlocks the
-        // guard's panel and puts him to work.
-        Talk(quest, Vector3.right);
-        Assert.True(Quests.IsCompletedQuestClaimed("Satpam2"));
+        // What the finished chain leaves behind, in the running game as in the save: both claims,
+        // no talk trigger and an unlocked staff panel. The quest and the guard are read from the
+        // scene on every call, because `quest` and `satpam` are out of date after Restart.
+        void GuardIsHired()
+        {
+            Assert.True(Quests.IsCompletedQuestClaimed("Satpam1"));
+            Assert.True(Quests.IsCompletedQuestClaimed("Satpam2"));
+            Assert.False(GameScene.SatpamQuest.interactionTrigger.activeSelf);
+            Assert.False(Staff.GetGajiPanel(Game.satpamScript).isLocked);
+        }
+
+        // Claiming the last quest of the chain hires the guard, hides the quest canvas and puts
+        // him to work.
+        Talk(quest, Vector3.right);
+        GuardIsHired();
         Assert.False(quest.canvas.gameObject.activeSelf);
-        Assert.False(quest.interactionTrigger.activeSelf);
-        Assert.False(Staff.GetGajiPanel(satpam).isLocked);
         Assert.True(satpam.isWorkTime);
         NoExceptions();
 
-        // Restart reloads from the save, so the checks below show that the claims and the hire
+        // Restart reloads from the save, so the same check now shows that the claims and the hire
         // were stored.
         Restart();
-        Assert.True(Quests.IsCompletedQuestClaimed("Satpam1") && Quests.IsCompletedQuestClaimed("Satpam2"));
-        Assert.False(GameScene.SatpamQuest.interactionTrigger.activeSelf);
-        Assert.False(Staff.GetGajiPanel(Game.satpamScript).isLocked);
+        GuardIsHired();
     }
 
     [Fact]
@@ -149,18 +161,23 @@
         // Single fails on a missing card and on a duplicate one alike, so each id must map to
         // exactly one card.
         QuestCard Card(string id) => cards.Single(c => c.questID == id);
+        // Both look the card up when they are called, so they also serve the live updates checked
+        // further down.
+        void Shows(string id, QuestCardStatus status) => Assert.Equal(status, Card(id).CurrentStatus);
+        int Place(string id) => Card(id).transform.GetSiblingIndex();
+
         // There is one card per quest in QuestDatas, including the cards kept invisible.
         Assert.Equal(Quests.QuestDatas.Count, cards.Count);
-        Assert.Equal(QuestCardStatus.Active, Card("Musisi1").CurrentStatus);
+        Shows("Musisi1", QuestCardStatus.Active);
         Assert.Equal("0/2", Card("Musisi1").questProgress.text);
         // Satpam1 is not started but heads its chain, so it shows as Upcoming with its description
         // hidden as "???"; Satpam2 and story0-2 stay Invisible.
-        Assert.Equal(QuestCardStatus.Upcoming, Card("Satpam1").CurrentStatus);
+        Shows("Satpam1", QuestCardStatus.Upcoming);
         Assert.Equal("???", Card("Satpam1").questDescription.text);
-        Assert.Equal(QuestCardStatus.Invisible, Card("Satpam2").CurrentStatus);
-        Assert.Equal(QuestCardStatus.Invisible, Card("story0-2").CurrentStatus);
+        Shows("Satpam2", QuestCardStatus.Invisible);
+        Shows("story0-2", QuestCardStatus.Invisible);
         // A sibling index of 0 means the active card sorts first in the list.
-        Assert.Equal(0, Card("Musisi1").transform.GetSiblingIndex());
+        Assert.Equal(0, Place("Musisi1"));
 
         // The journal is still open, so the checks below show its cards updating live as progress
         // and claims happen.
@@ -168,12 +185,12 @@
         Quests.AddQuestProgress("Satpam1");
         Assert.Equal("1/1", Card("Satpam1").questProgress.text);
         Quests.ClaimCompletedQuest("Satpam1");
-        Assert.Equal(QuestCardStatus.Inactive, Card("Satpam1").CurrentStatus);
+        Shows("Satpam1", QuestCardStatus.Inactive);
         Assert.True(Card("Satpam1").inactivePanel.activeSelf);
-        Assert.Equal(QuestCardStatus.Upcoming, Card("Satpam2").CurrentStatus);
+        Shows("Satpam2", QuestCardStatus.Upcoming);
         // Once Satpam1 is done and Satpam2 becomes Upcoming, the upcoming card sorts above the
         // done one.
-        Assert.True(Card("Satpam2").transform.GetSiblingIndex() < Card("Satpam1").transform.GetSiblingIndex());
+        Assert.True(Place("Satpam2") < Place("Satpam1"));
         NoExceptions();
     }
 
@@ -198,25 +215,34 @@
         // Gives continue until the requested amount is reached, capped at three more; for example,
         // with requestedAmount 3 and one already given, two more gives run.
         for (int i = 0; i < 3 && npc.currGivenItemAmount < request.requestedAmount; i++) Give(request.requestedItem, npc, Vector3.back);
-        Assert.False(npc.giveItem.isInteractable);
-        Assert.True(npc.textClaimReward.activeSelf && npc.triggerClaimReward.activeSelf);
+
+        // Giving and claiming take turns: while a reward waits, no more items are taken, and once
+        // it is claimed, giving is open again.
+        void RewardWaits(bool waits)
+        {
+            Assert.Equal(!waits, npc.giveItem.isInteractable);
+            Assert.Equal(waits, npc.triggerClaimReward.activeSelf);
+        }
+        // Counts anew on every call, so the numbers before and after the claim can be compared.
+        int LoosePentungans() =>
+            GameScene.PickableItems.GetComponentsInChildren<PickablesScript>().Count(p => p.itemToPlace == GameScene.Pentungan);
+
+        RewardWaits(true);
+        Assert.True(npc.textClaimReward.activeSelf);
         float money = Game.Money;
         // The Pentungan items lying about are counted before the claim, so the item-reward branch
         // can expect exactly one more afterward.
-        int rewards = GameScene.PickableItems.GetComponentsInChildren<PickablesScript>().Count(p => p.itemToPlace == GameScene.Pentungan);
+        int rewards = LoosePentungans();
         // The claim trigger is faced from half a metre in front.
-        Face(npc.triggerClaimReward.transform, Vector3.back * 0.5f);
-        Press(KeyCode.F);
-        Run(0.5f);
+        FaceAndPressF(npc.triggerClaimReward.transform, Vector3.back * 0.5f, 0.5f);
         // An Lp reward adds rewardValue to Game.Money; any other reward is expected to drop one
         // more Pentungan among the pickables.
         if (request.rewardEnum == RewardEnum.Lp) Assert.Equal(money + request.rewardValue, (float)Game.Money);
-        else Assert.Equal(rewards + 1, GameScene.PickableItems.GetComponentsInChildren<PickablesScript>().Count(p => p.itemToPlace == GameScene.Pentungan));
+        else Assert.Equal(rewards + 1, LoosePentungans());
         // After a claim, the count starts at zero again, giving reopens and the claim trigger
         // hides: a new request follows.
         Assert.Equal(0, npc.currGivenItemAmount);
-        Assert.True(npc.giveItem.isInteractable);
-        Assert.False(npc.triggerClaimReward.activeSelf);
+        RewardWaits(false);
         NoExceptions();
     }
 
@@ -225,15 +251,22 @@
     {
         StartGame();
         var egg = GameScene.EasterEgg;
-        // Before the stone is given, the first object to activate is hidden and the egg accepts
-        // items.
-        Assert.False(egg.objectsToActivate[0].activeSelf);
-        Assert.True(egg.giveItem.isInteractable);
+        // The skill, the first object to activate and the giving change together. The egg is read
+        // from the scene on every call, because `egg` is out of date after Restart.
+        void EggIsUnlocked(bool unlocked)
+        {
+            var current = GameScene.EasterEgg;
+            Assert.Equal(unlocked, GameScene.Stats.IsSkillUnlocked("easterEggBatuAneh"));
+            Assert.Equal(unlocked, current.objectsToActivate[0].activeSelf);
+            Assert.Equal(!unlocked, current.giveItem.isInteractable);
+        }
+
+        // Before the stone is given, the skill is locked, the first object to activate is hidden
+        // and the egg accepts items.
+        EggIsUnlocked(false);
 
         Give(GameScene.Batu, egg, Vector3.back);
-        Assert.True(GameScene.Stats.IsSkillUnlocked("easterEggBatuAneh"));
-        Assert.True(egg.objectsToActivate[0].activeSelf);
-        Assert.False(egg.giveItem.isInteractable);
+        EggIsUnlocked(true);
         // Once the skill is unlocked, a second stone is refused: Give's object stays alive, so it
         // tests true.
         var second = Give(GameScene.Batu, egg, Vector3.back);
@@ -241,8 +274,6 @@
 
         Restart();
         // The skill, the shown object and the closed giving all come back after a restart.
-        Assert.True(GameScene.Stats.IsSkillUnlocked("easterEggBatuAneh"));
-        Assert.True(GameScene.EasterEgg.objectsToActivate[0].activeSelf);
-        Assert.False(GameScene.EasterEgg.giveItem.isInteractable);
+        EggIsUnlocked(true);
     }
 }
